When the installer's commit step cannot start regasm.exe, the user only sees a raw Windows error such as "The system cannot find the file specified". That message names neither the tool nor the assembly, and it looks the same when the user simply declines the elevation prompt. Uninstall is worse: if regasm.exe is missing or cannot be started, the exception is thrown before the base uninstall runs, so the whole uninstall fails. Commit failures should explain what went wrong and what to do about it. Uninstall should record the unregistration problem and still finish.

`RegisterDll` builds the regasm path from the assembly's own folder and calls `p.Start()` with `UseShellExecute` set to true and the "runas" verb. It never checks that the tool is there. `Commit` wraps the call in a try block whose only catch clause is `catch (Exception ) { throw; }`, so whatever `Process.Start` throws reaches the installer host unchanged. For a missing file that is a `Win32Exception` carrying the operating system text. If the user declines the UAC prompt, the call throws a `Win32Exception` whose `NativeErrorCode` is 1223, ERROR_CANCELLED. Both cases end up as bare system messages that say nothing about COM registration.

`Uninstall` calls `Process.Start(..., "/unregister ...")` directly, before `base.Uninstall(savedState)`. If regasm.exe is gone, perhaps because another component already removed it, the exception escapes before the base uninstall runs. The product then cannot be removed at all, just because it cannot be unregistered.

For commit, I keep failures fatal, as the existing comment says they are, but make them readable. `RegisterDll` checks `File.Exists(regasmPath)` first. If the tool is missing it throws a `FileNotFoundException` that names the folder regasm.exe must ship in, with the path as its `FileName`. `Commit` then replaces the empty rethrow with two catch clauses, and both wrap the error in an `InstallException`. That type belongs to `System.Configuration.Install`, which the file already imports, and the installer host is built to report it. The `Win32Exception` branch tests for `ERROR_CANCELLED`, a new constant equal to 1223 placed next to `WM_USER`. It gives a distinct message saying elevation was declined and that the assembly can be registered later by running regasm with /codebase as administrator. Any other native error keeps its text and code in the message.

`RegisterDll` is public, so I leave its own exceptions specific rather than wrapping them there. Nothing else calls it, but direct use should keep receiving the specific types.

For uninstall I take the opposite stance. Failing to unregister should not block removal, so a missing tool or a `Win32Exception` from `Process.Start` is written through `Context.LogMessage`, and `base.Uninstall` still runs. `Context` can be null when the installer class is driven outside an install context, so the log call checks for that first. I considered reusing the commit-style exceptions here, but throwing is exactly the behaviour that needs to go.

Two changes are visible to callers. A commit failure now arrives as an `InstallException`, with the original exception as its inner exception, instead of a bare `Win32Exception`. An uninstall with a missing or unstartable regasm now completes with a logged message instead of throwing. Successful paths do not change: the same arguments, the same verb, and no waiting on either process. I update the comments in `Commit` and `Uninstall` so they describe this.

Take an install into C:\Program Files\RenraVan that lacks regasm.exe. Today commit fails with "The system cannot find the file specified". With the new code it fails with "COM registration could not start: regasm.exe was not found beside the assembly; it must ship in "C:\Program Files\RenraVan"." If the user presses No on the UAC prompt, today the error is "The operation was canceled by the user". It becomes a message naming the assembly path, saying elevation was declined, and explaining how to register manually.

A test should cover three things. With regasm.exe absent, `RegisterDll` throws `FileNotFoundException` with `FileName` equal to the expected path. `Commit` turns that into an `InstallException` whose inner exception is the original. `Uninstall` with regasm.exe absent still reaches `base.Uninstall`, and does not fail when `Context` is null. The cancelled-elevation branch is hard to drive automatically and probably needs a manual check.

@@ -20,6 +20,7 @@
     public class DllRegister : Installer
     {
         private const int WM_USER = 0x400;
+        private const int ERROR_CANCELLED = 1223;
 
         [DllImport("user32.dll", SetLastError = true)]
         [PreserveSig]
@@ -38,13 +39,21 @@
             base.Commit(savedState);
             try
             {
-                // Registration starts only after base.Commit returns; an exception from
-                // starting the process fails the commit.
+                // Registration starts only after base.Commit returns; a failure to start regasm
+                // fails the commit with a message that names the tool and the assembly.
                 RegisterDll();
             }
-            catch (Exception ) 
+            catch (FileNotFoundException ex)
             {
-                throw;
+                throw new InstallException("COM registration could not start: " + ex.Message, ex);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    throw new InstallException("COM registration of \"" + GetDllPath() + "\" was cancelled because the elevation prompt was declined. Run regasm.exe /codebase on the assembly as an administrator to register it.", ex);
+                }
+                throw new InstallException("COM registration of \"" + GetDllPath() + "\" could not start regasm.exe: " + ex.Message + " (error " + ex.NativeErrorCode + ").", ex);
             }
         }
 
@@ -62,6 +71,10 @@
             var targetFileName = typeof(DllRegister).Assembly.Location;
             var info = new FileInfo(targetFileName);
             var regasmPath = Path.Combine(info.Directory.FullName, "regasm.exe");
+            if (!File.Exists(regasmPath))
+            {
+                throw new FileNotFoundException("regasm.exe was not found beside the assembly; it must ship in \"" + info.Directory.FullName + "\".", regasmPath);
+            }
 
             var p = new Process();
             p.StartInfo.FileName = regasmPath;
@@ -86,8 +99,30 @@
         {
             var targetFileName = typeof(DllRegister).Assembly.Location;
             var info = new FileInfo(targetFileName);
-            // The unregister process is started but not awaited before base.Uninstall runs.
-            Process.Start(Path.Combine(info.Directory.FullName, "regasm.exe"), "/unregister \"" + targetFileName + "\"");
+            var regasmPath = Path.Combine(info.Directory.FullName, "regasm.exe");
+            // The unregister process is started but not awaited before base.Uninstall runs. A
+            // missing tool or a failed start is logged so that the base uninstall still runs.
+            if (!File.Exists(regasmPath))
+            {
+                if (Context != null)
+                {
+                    Context.LogMessage("regasm.exe was not found in \"" + info.Directory.FullName + "\"; \"" + targetFileName + "\" was not unregistered.");
+                }
+            }
+            else
+            {
+                try
+                {
+                    Process.Start(regasmPath, "/unregister \"" + targetFileName + "\"");
+                }
+                catch (Win32Exception ex)
+                {
+                    if (Context != null)
+                    {
+                        Context.LogMessage("Could not start regasm.exe to unregister \"" + targetFileName + "\": " + ex.Message + " (error " + ex.NativeErrorCode + ").");
+                    }
+                }
+            }
             base.Uninstall(savedState);
         }
     }
